The drawer puzzle script is hard to follow and keeps working after the puzzle is solved. The six colours are handled through six near-identical lists, and each target count is kept as a string that gets parsed again wherever it is used, including in every frame's check. Once the pins match, the script keeps hiding the pins and showing the flap again on every frame.

The script should be driven by one description of the colours, parse each count once, and open the drawer a single time. After that it should stop checking. Random draws, log output and visible marks must stay as they are.

At start the script draws four target counts for yellow, green, rose and orange, each between 3 and 6, plus two decoy counts for purple and blue, each between 0 and 6. It finds six marks per colour by name, "PharmacyDrawerTopOpenM" plus a letter plus an index, and hides every mark whose index is at or above that colour's count. It also finds four pins named "PinFrefab0" to "PinFrefab3". Every frame, Update compares each pin's count minus one with the yellow, green, rose and orange targets. When all four match it hides the pins and shows the open flap.

Three things make this awkward. The counts are stored as the strings that RandomNumberClass returns, so Int32.Parse runs six times per index in the setup loop and up to four times on every frame in Update. The six colours are spelled out by hand: six list fields, six Search calls and six visibility checks that differ only in a letter and a variable. And the solved state is never remembered. Once the condition holds it holds on every later frame, because the hidden pins cannot be turned any more. The comment above the check already admits that the block runs again every frame, calling SetActive five times per frame for the rest of the scene.

I want one table to describe the colours. That is a static array of mark codes, "MY", "MG", "MR", "MO", "MP", "MB", and next to it an array of colour names used only for the log lines. The first four entries are the pin targets in pin order, which is the order the existing pin comment already relies on. The counts go into an int array, filled once in Start. The marks go into an array of lists indexed the same way. A constant for the number of pins and one for marks per colour replace the bare 4 and 6.

A single class with the two arrays is enough. I could have introduced a small per-colour struct holding code, count and marks, but the setup loop and Update only ever index by colour. Parallel arrays sharing one index read naturally here and add no new type. I also considered keeping the named fields and only caching parsed ints beside them. That leaves all the duplication in place, and the duplication is the main reason the file is hard to change.

The random draws need care. The old code draws yellow, green, rose and orange with a minimum of 3, logs them, then draws purple and blue with a minimum of 0, all with a maximum of 6. The new loop draws in the same colour order and picks the minimum as 3 for indices below PinCount and 0 otherwise. The sequence of calls to RandomNumberClass therefore keeps the same arguments in the same order. The logs move after all six draws instead of sitting between the fourth and fifth, but they only write to the console, so the result does not depend on that. The log text comes out identical. "Yellow" + "Count" + 4 prints "YellowCount4", just as "YellowCount" + "4" did. Only the first four colours are logged, as today.

Parsing happens right where each value is drawn. A malformed string from RandomNumberClass would throw in Start either way, since the old code also parsed every count in the first loop iteration. So failure behaviour is unchanged, and Update never parses at all.

The mark loop turns inside out. Before, it iterated over indices and touched all six colours per index. Now it iterates over colours and then over indices. The order of the Search calls changes, but each object is found and shown or hidden exactly as before. The only visible difference would be which missing name throws first, and a missing mark is a scene error in both versions. The visibility rule stays "hide when i >= count". With a purple count of 0, all six MP marks are hidden. With a blue count of 6, none is hidden, because i only reaches 5. With a yellow count of 4, MY0 to MY3 stay and MY4 and MY5 go. The comment that explains this example moves into the new loop and still holds.

For Update I add an open flag. If the drawer is already open, Update returns at once. Otherwise it loops over the pins and returns on the first pin whose count minus one differs from its target. If every pin passes, it hides the pins, shows the flap and sets the flag. The comparison is exactly the old one with a != in place of the == joined by &&. I keep the minus one because the pin sprite's count probably starts one ahead of the number it shows. That convention belongs to Change_Pin_Sprite and should not be reinterpreted here.

Here is an example with targets yellow 4, green 3, rose 6, orange 5. Pins reading 5, 4, 7, 6 open the drawer under both versions. On the next frame the old code evaluates the four parsed comparisons again, passes, and repeats the five SetActive calls. The new code sees the flag and returns. With pins reading 5, 4, 7, 5, the old code fails the orange comparison after parsing four strings. The new code returns on pin 3 without parsing anything. Neither opens.

There is one behavioural difference worth stating. If something else later hid the flap or re-enabled a pin while this component stayed active, the old code would undo that on the next frame, and the new code will not. I do not think the game relies on that. The flap is the drawer's open state, and nothing suggests a way to close it again. Still, it is the one thing a reviewer should know.

The header comment says Update "checks four pin components every frame". That becomes false once the check stops, so it has to say the check runs until the counts match and then stops. The field comment about targets being strings parsed wherever they are used also becomes false. Its replacement says the counts are parsed once and explains how the table indexes line up with the pins. The local comment about purple and blue disappears with the locals, and its point moves into the comment on the mark codes.

Other code only refers to this component's game object by name, "DrawerOpen", and activates it. Neither the class name nor anything public changes, so those uses keep working. The removed fields were private. AnswerArray is left alone. The pin list fields and the pin-finding loop stay, with the bare 4 replaced by the pin constant.

A test should draw known counts, for example by stubbing the random source to return "4", "3", "6", "5", "0", "6". It should check that exactly four yellow, three green, six rose, five orange, no purple and six blue marks are active. With pins at 5, 4, 7, 5 the flap must stay hidden. After setting the last pin to 6, one Update must show the flap and hide all pins. A further Update must not call SetActive again, and a flap deactivated from outside must stay deactivated.

Edge cases are covered by the ranges. A target of 6 keeps every mark of that colour. The pin lists are still built before any Update runs, and the new loop indexes Counts and DrawerPin with the same bound. Nothing can go out of range as long as the four pins exist, which the old code required as well.

@@ -1,8 +1,8 @@
 /*
  * Sets up a counting puzzle. Random counts decide how many of six marks stay visible for each of
- * six colours. Update checks four pin components every frame, and when each pin's count minus one
- * equals the yellow, green, rose or orange target, it hides the pins and shows the open drawer
- * flap.
+ * six colours. Update checks four pin components until each pin's count minus one equals the
+ * yellow, green, rose or orange target; then it hides the pins, shows the open drawer flap once
+ * and stops checking.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +12,28 @@
 public class DrawerOpen : MonoBehaviour {
 
     /// <summary>
-    /// Target counts are kept as the strings returned by RandomNumberClass and parsed with
-    /// Int32.Parse wherever they are used.
+    /// Mark name codes, one per colour: yellow, green, rose, orange, purple, blue. The first
+    /// PinCount colours are the pin targets, in pin order; purple and blue only decide which
+    /// marks are visible and are never part of the check in Update.
     /// </summary>
-    string YellowCount;
+    static readonly string[] MarkCodes = { "MY", "MG", "MR", "MO", "MP", "MB" };
 
-    string GreenCount;
+    static readonly string[] ColourNames = { "Yellow", "Green", "Rose", "Orange", "Purple", "Blue" };
 
-    string RoseCount;
+    const int MarksPerColour = 6;
 
-    string OrangeCount;
+    const int PinCount = 4;
 
-    List<GameObject> Yellow = new List<GameObject>();
+    /// <summary>
+    /// Visible mark count per colour, parsed once in Start from the strings returned by
+    /// RandomNumberClass. Counts[0] to Counts[PinCount-1] are the targets for the pins.
+    /// </summary>
+    int[] Counts = new int[MarkCodes.Length];
 
-    List<GameObject> Green = new List<GameObject>();
-
-    List<GameObject> Rose = new List<GameObject>();
-
-    List<GameObject> Orange = new List<GameObject>();
-
-    List<GameObject> Purple = new List<GameObject>();
-
-    List<GameObject> Blue = new List<GameObject>();
+    /// <summary>
+    /// Marks[c][i] is the object named "PharmacyDrawerTopOpen" + MarkCodes[c] + i.
+    /// </summary>
+    List<GameObject>[] Marks = new List<GameObject>[MarkCodes.Length];
 
     List<string> AnswerArray = new List<string>();
 
@@ -47,30 +47,27 @@
 
     GameObject PharmacyDrawerTopOpenFlap;
 
+    /// <summary>
+    /// Set once the pins match and the flap is shown; Update does nothing after that.
+    /// </summary>
+    bool IsOpen;
+
 	void Start () {
-        YellowCount = RandomNumberClass.getRandomNumberList(binaryVal: 1,min:3,max:6)[0];
+        // Pin colours draw 3 to 6 marks, purple and blue 0 to 6, in MarkCodes order.
+        for (int c = 0; c < MarkCodes.Length; c++){
+            int min = c < PinCount ? 3 : 0;
+            Counts[c] = Int32.Parse(RandomNumberClass.getRandomNumberList(binaryVal: 1,min:min,max:6)[0]);
+        }
 
-        GreenCount = RandomNumberClass.getRandomNumberList(binaryVal: 1,min:3,max:6)[0];
-
-        RoseCount = RandomNumberClass.getRandomNumberList(binaryVal: 1,min:3,max:6)[0];
-
-        OrangeCount = RandomNumberClass.getRandomNumberList(binaryVal: 1,min:3,max:6)[0];
-
-        Debug.Log("YellowCount"+YellowCount);
-        Debug.Log("GreenCount"+GreenCount);
-        Debug.Log("RoseCount"+RoseCount);
-        Debug.Log("OrangeCount"+OrangeCount);
-
-        // The purple and blue counts stay local: they only set which marks are visible and are
-        // never part of the check in Update.
-        string PurpleCount = RandomNumberClass.getRandomNumberList(binaryVal: 1,min:0,max:6)[0];
-        string BlueCount = RandomNumberClass.getRandomNumberList(binaryVal: 1,min:0,max:6)[0];
+        for (int c = 0; c < PinCount; c++){
+            Debug.Log(ColourNames[c]+"Count"+Counts[c]);
+        }
 
         PharmacyDrawerTopOpenFlap = transform.Search("PharmacyDrawerTopOpenFlap").gameObject;
 
         PharmacyDrawerTopOpenFlap.SetActive(false);
 
-        for (int i = 0; i < 4; i++){
+        for (int i = 0; i < PinCount; i++){
             GameObject PinGo = transform.Search("PinFrefab"+i).gameObject;
             DrawerPinGo.Add(PinGo);
             Change_Pin_Sprite pinObj = PinGo.GetComponent<Change_Pin_Sprite>();
@@ -78,60 +75,42 @@
         }
 
 
-        for (int i = 0; i < 6; i++)
+        for (int c = 0; c < MarkCodes.Length; c++)
         {
-            GameObject YellowObj = transform.Search("PharmacyDrawerTopOpenMY"+i).gameObject;
-            GameObject GreenObj = transform.Search("PharmacyDrawerTopOpenMG"+i).gameObject;
-            GameObject RoseObj = transform.Search("PharmacyDrawerTopOpenMR"+i).gameObject;
-            GameObject OrageObj = transform.Search("PharmacyDrawerTopOpenMO"+i).gameObject;
-            GameObject PurpleObj = transform.Search("PharmacyDrawerTopOpenMP"+i).gameObject;
-            GameObject BlueObj = transform.Search("PharmacyDrawerTopOpenMB"+i).gameObject;
+            Marks[c] = new List<GameObject>();
+            for (int i = 0; i < MarksPerColour; i++)
+            {
+                GameObject mark = transform.Search("PharmacyDrawerTopOpen"+MarkCodes[c]+i).gameObject;
+                Marks[c].Add(mark);
 
-            Yellow.Add(YellowObj);
-            Green.Add(GreenObj);
-            Rose.Add(RoseObj);
-            Orange.Add(OrageObj);
-            Purple.Add(PurpleObj);
-            Blue.Add(BlueObj);
-
-            // Marks 0 to count-1 stay visible; for example, YellowCount "4" keeps MY0 to MY3 and
-            // hides MY4 and MY5.
-            if(i >= Int32.Parse(YellowCount)){
-                YellowObj.SetActive(false);
-            }
-
-            if(i >= Int32.Parse(GreenCount)){
-                GreenObj.SetActive(false);
-            }
-            if(i >= Int32.Parse(RoseCount)){
-                RoseObj.SetActive(false);
-            }
-            if(i >= Int32.Parse(OrangeCount)){
-                OrageObj.SetActive(false);
-            }
-            if(i >= Int32.Parse(PurpleCount)){
-                PurpleObj.SetActive(false);
-            }
-            if(i >= Int32.Parse(BlueCount)){
-                BlueObj.SetActive(false);
+                // Marks 0 to count-1 stay visible; for example, a yellow count of 4 keeps MY0 to
+                // MY3 and hides MY4 and MY5.
+                if(i >= Counts[c]){
+                    mark.SetActive(false);
+                }
             }
         }
 	}
 	
 	void Update () {
 
-        // Passes when each pin's count is one more than its target, so with YellowCount "4" pin 0
-        // must read 5. While this holds, the block runs again every frame.
-        if(DrawerPin[0].count -1 == Int32.Parse(YellowCount) && 
-        DrawerPin[1].count -1 == Int32.Parse(GreenCount) &&
-        DrawerPin[2].count -1 == Int32.Parse(RoseCount) &&
-        DrawerPin[3].count -1 == Int32.Parse(OrangeCount)
-        ){
-            for(int i = 0; i < 4 ; i++){
-                DrawerPinGo[i].SetActive(false);
+        if(IsOpen){
+            return;
+        }
+
+        // Passes when each pin's count is one more than its target, so with a yellow count of 4
+        // pin 0 must read 5. Once it passes, the drawer stays open and the check stops.
+        for(int i = 0; i < PinCount ; i++){
+            if(DrawerPin[i].count -1 != Counts[i]){
+                return;
             }
-            PharmacyDrawerTopOpenFlap.SetActive(true);
         }
+
+        for(int i = 0; i < PinCount ; i++){
+            DrawerPinGo[i].SetActive(false);
+        }
+        PharmacyDrawerTopOpenFlap.SetActive(true);
+        IsOpen = true;
 
 	}
 
